Every start of the app runs the package startup path, and the bridge calls from the dashboard page run again and again while it is open. The tests only check the very first start and single bridge calls. Nothing fails if a later start copies the whole package over the device's copy again, which is slow and also throws away edits. Nothing fails either if repeated bridge calls drift apart. Before anyone speeds up startup or the bridge, the tests should pin down that later starts read the existing package in place and that repeated calls answer identically.

These tests drive the app through `Phone` and `Host`. `Phone.Install` and `Phone.Launch` give a first start, and `Host.Link` fires the dashboard's bridge URLs. The first test shows that the first start puts `content.xml` under the package folder inside `Host.DataDir`. Two tests then rewrite that file and call `Host.Install(typeof(AppDelegate).Assembly, Host.DataDir)` followed by `Phone.Launch()`. A comment there says this reinstalls over the same data folder, "so the edited package is read rather than copied afresh."

That promise is the important one for startup cost. Copying the package is the expensive part of a first start. A later start should find the copy and read it. Yet no assertion checks that the copy was left alone. The dashboard test relaunches after removing the background-file option, and then it only checks that `MainActivity` is on top and that nothing crashed. That check would pass just as well if the launch had copied the original package back. The drawer test checks the resulting drawer entries, which does depend on the edit surviving. But it does not say so directly, and it does not check the file itself.

The bridge side has a similar gap. Each bridge call is asserted exactly once. The dashboard page probably calls `getmodules`, `getdata`, `getvars` and `getlocationtitle` many times. Any attempt to make those answers cheaper, for example by reading the package less often, needs tests that fail if a second answer differs from the first.

I do not want to rely on file timestamps to detect a second copy. A copy may keep the source's write time, and timestamp resolution is coarse. A content check is more robust. I edit `content.xml` after the first start, start again over the same data folder, and assert that the file still holds exactly the edited text. A fresh copy would bring the original text back and fail the check.

For the edit I rename the Gallery module. I replace `<option key="title">Gallery</option>` with a `Photos` title. The drawer test shows that module titles are written in this form. The rename is harmless: the module keeps id `va-images1` and still opens `GalleriesActivity`. If the XML ever stopped matching, `Replace` would do nothing and the test would pass trivially. So I assert `Assert.NotEqual(sCopied, sEdited)` before writing the file. Take the copied text as the example input. Today it contains the Gallery title option, so `sEdited` differs from it by exactly that option. After a correct later start the file reads back as `sEdited`. After a start that copies again it would read back as `sCopied`, and the new equality assertion would fail.

The reinstall-and-launch pair is about to appear in several places, so I add a small private `Relaunch` helper next to `PackageFile`, with a comment saying it starts the app again over the same data folder. I leave the two existing call sites as they are. Their own comment already explains them, and changing them adds nothing to the purpose.

In the first-start test I add the check after the existing assertions. The app is not picked there, so after the relaunch the dashboard should hand over to Locations again. I repeat the `Host.WaitFor(() => Host.Top is LocationsActivity)` check and the crash check. This confirms that a later start behaves like the first one apart from skipping the copy.

In the dashboard test I add one assertion after the relaunch. The file must still lack `<option key="background-file">contents/files/title.html</option>`. I use the exact string the test removed, not a looser `key="background-file"` match, because other modules may carry such an option. In the drawer test I assert, right after the relaunch, that `content.xml` equals `sContent`. That turns the drawer order checks that follow into evidence about the edited file rather than a coincidence.

I also add a dedicated test for later starts in the picked state. It makes the same Gallery rename and then relaunches three times in a loop. Each pass checks the file text, checks that `MainActivity` is on top, and checks that the drawer lists `Photos` and not `Gallery`. A single relaunch would not catch a bug where, say, every second start copies again. After the loop, tapping `Photos` must open `GalleriesActivity` with `m_sModuleID` `va-images1`. This shows that the renamed entry is the same module and not a stale leftover.

`Phone.Picked()` has to survive the reinstall for `MainActivity` to stay on top. The existing dashboard test already relies on that when it asserts `MainActivity` after its relaunch. Its package has two locations, so an unpicked start would put Locations on top. The same holds for the new loop.

On the bridge side I sharpen the existing test in two places. After the first `getmodules://cb` I keep the answer and call again, expecting an identical script. After `getdata://cb#products` I do the same. An answer built from a cached parse and an answer built from a fresh read must be equal character for character. That includes the module order, which the drawer test shows follows the `order` option.

A separate test loops five times over `getlocationtitle://cb` and `getvars://cb#size#color` after one `setvars`. It expects `cb('Sunrise Bakery Main Street')` and `cb("{'size':'9','color':'red'}")` every time. The existing comment says values come back in the order asked, so asking for size before color must give that order, not the stored order. Under the present lines, the existing bridge test only proves the color-then-size order. The new case also pins down that the answer follows the request.

The test then sets `color` to `blue` and asks for `color` and `size`. It expects `cb("{'color':'blue','size':'9'}")`. This guards against a faster vars lookup that returns the first stored value or drops keys it did not see change. I assume a later `setvars` replaces an earlier value for the same key, which is the plain reading of a setter. If the app behaves otherwise, that still has to be checked, and the test would reveal it.

None of the existing assertions is dropped or loosened. Every new call other than `Assert.NotEqual` and `Assert.DoesNotContain` is one the file already makes in the same way, or the new private helper. No new import is needed, because `Assert.NotEqual` and `Assert.DoesNotContain` come from xunit, which the file already uses.

@@ -12,6 +12,13 @@
         {
             // The package copied at first start into the device's data folder.
             return Path.Combine(new[] { Host.DataDir, "Documents", "packages", "ixnolor-v2" }.Concat(parts).ToArray());
+        }
+
+        // Starts the app again over the same data folder, the way a later start on the device does.
+        private static void Relaunch()
+        {
+            Host.Install(typeof(AppDelegate).Assembly, Host.DataDir);
+            Phone.Launch();
         }
 
         [Fact]
@@ -26,6 +33,17 @@
             // Locations opens on top of the dashboard, which stays below it on the stack.
             Assert.Equal(new[] { "MainActivity", "LocationsActivity" }, Host.Stack.Select(a => a.GetType().Name));
             // On failure the message lists the crashes.
+            Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
+
+            // A later start reads the copied package in place instead of copying it again, so an
+            // edit made since the first start is still there afterwards.
+            string sCopied = File.ReadAllText(PackageFile("content.xml"));
+            string sEdited = sCopied.Replace("<option key=\"title\">Gallery</option>", "<option key=\"title\">Photos</option>");
+            Assert.NotEqual(sCopied, sEdited);
+            File.WriteAllText(PackageFile("content.xml"), sEdited);
+            Relaunch();
+            Assert.Equal(sEdited, File.ReadAllText(PackageFile("content.xml")));
+            Assert.True(Host.WaitFor(() => Host.Top is LocationsActivity));
             Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
         }
 
@@ -54,6 +72,8 @@
             Host.Install(typeof(AppDelegate).Assembly, Host.DataDir);
             Phone.Launch();
             Assert.IsType<MainActivity>(Host.Top);
+            // The relaunch read the edited package rather than copying the original over it.
+            Assert.DoesNotContain("<option key=\"background-file\">contents/files/title.html</option>", File.ReadAllText(PackageFile("content.xml")));
             Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
         }
 
@@ -103,6 +123,7 @@
 
             Host.Install(typeof(AppDelegate).Assembly, Host.DataDir);
             Phone.Launch();
+            Assert.Equal(sContent, File.ReadAllText(PackageFile("content.xml")));
             Host.Link("getmodules://cb");
             // A module without a title is still reported, with an empty title, but it is left out
             // of the drawer.
@@ -122,8 +143,15 @@
             Host.Link("getmodules://cb");
             Assert.StartsWith("cb('{\"modules\":[", wv.Scripts.Last());
             Assert.Contains("{\"title\":\"Menu\",\"id\":\"va-menu1\",\"type\":\"va-menu\"}", wv.Scripts.Last());
+            // Asking again answers the same, character for character.
+            string sModules = wv.Scripts.Last();
+            Host.Link("getmodules://cb");
+            Assert.Equal(sModules, wv.Scripts.Last());
             Host.Link("getdata://cb#products");
             Assert.Contains("\"MenuItemName\":", wv.Scripts.Last());
+            string sProducts = wv.Scripts.Last();
+            Host.Link("getdata://cb#products");
+            Assert.Equal(sProducts, wv.Scripts.Last());
             Host.Link("getlocationtitle://cb");
             Assert.Equal("cb('Sunrise Bakery Main Street')", wv.Scripts.Last());
             Host.Link("setvars://done#color#red#size#9");
@@ -148,5 +176,58 @@
             Assert.IsType<MenuActivity>(Host.Top);
             Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
         }
+
+        [Fact]
+        public void LaterStartsReadTheCopiedPackageInPlace()
+        {
+            Phone.Install();
+            Phone.Picked();
+            Phone.Launch();
+            string sCopied = File.ReadAllText(PackageFile("content.xml"));
+            string sEdited = sCopied.Replace("<option key=\"title\">Gallery</option>", "<option key=\"title\">Photos</option>");
+            Assert.NotEqual(sCopied, sEdited);
+            File.WriteAllText(PackageFile("content.xml"), sEdited);
+
+            // Several starts in a row, none of which may copy the package again.
+            for (int i = 0; i < 3; i++)
+            {
+                Relaunch();
+                Assert.Equal(sEdited, File.ReadAllText(PackageFile("content.xml")));
+                Assert.IsType<MainActivity>(Host.Top);
+                string[] entries = Phone.DrawerEntries();
+                Assert.Contains("Photos", entries);
+                Assert.DoesNotContain("Gallery", entries);
+            }
+
+            Assert.True(Host.Tap("Photos"));
+            Assert.IsType<GalleriesActivity>(Host.Top);
+            Assert.Equal("va-images1", ((BaseActivity)Host.Top).m_sModuleID);
+            Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
+        }
+
+        [Fact]
+        public void RepeatedBridgeCallsGiveTheSameAnswers()
+        {
+            Phone.Install();
+            Phone.Picked();
+            Phone.Launch();
+            WebView wv = Host.CurrentWebView();
+
+            Host.Link("setvars://done#color#red#size#9");
+            for (int i = 0; i < 5; i++)
+            {
+                Host.Link("getlocationtitle://cb");
+                Assert.Equal("cb('Sunrise Bakery Main Street')", wv.Scripts.Last());
+                // The order asked, not the order stored.
+                Host.Link("getvars://cb#size#color");
+                Assert.Equal("cb(\"{'size':'9','color':'red'}\")", wv.Scripts.Last());
+            }
+
+            // A later setvars replaces the earlier value and leaves the other keys alone.
+            Host.Link("setvars://done#color#blue");
+            Host.Link("getvars://cb#color#size");
+            Assert.Equal("cb(\"{'color':'blue','size':'9'}\")", wv.Scripts.Last());
+            Assert.True(Host.Crashes.Count == 0, string.Join("\n", Host.Crashes));
+        }
     }
 }
